The grid-to-world mapping in BattleFieldControl is written out three times, once in each XYToWorldPos overload, with the tile sizes and the sign flip on y repeated each time. SetupEntityPosition does the same positioning work twice. Start lists all eight facing directions by hand. Changing the axis convention or tile layout today means finding and matching several copies, and a missed copy would quietly put units off their tiles. The mapping should be stated once. The direction table should be easy to check against BattleField.FaceDirection. Every position and direction that callers get today must stay exactly the same.

The class converts between battle grid coordinates and world space around its own transform. Grid x runs along transform.forward in steps of eachTileZ, and grid y runs along -transform.right in steps of eachTileX. That rule appears as the literal local vector (-y*eachTileX, 0, x*eachTileZ) in three places: the float overload of XYToWorldPos, the Vector2 overload and the Vector2i overload. The two non-float overloads only differ in where they read x and y from. localPosToXY is the hand-written inverse of that same vector. Nothing ties the four together, so if someone swaps an axis or a sign in one copy, the overloads disagree. Sprites placed through a Vector2i would then land somewhere other than sprites placed through floats.

The two SetupEntityPosition methods are also near copies. The BattleEntity version sets actor.Ctrl.transform.position from XYToWorldPos with the entity's display position. The GameObject version sets go.transform.position the same way. Ctrl exposes a transform, so it is probably a component, and its gameObject can go straight to the second overload.

Start fills direction_offset_ with eight statements. Four use a bare axis and four use a normalized sum of two axes. The indentation mixes tabs and spaces. To confirm that index 3 is (forward - right) and index 7 is (-forward + right), I have to read each line against the enum order. The pattern is regular: every entry is a weight on forward plus a weight on right, each -1, 0 or 1. Only the diagonals need normalizing.

My plan is a private helper, XYToLocalPos(float x, float y), that returns the local vector. The float XYToWorldPos becomes transform.TransformPoint of that helper. The Vector2 and Vector2i overloads just pass pos.x and pos.y to the float overload. I put the helper directly after localPosToXY and document it as that function's inverse, so the pair sits together. I also considered merging the overloads by converting Vector2i to Vector2 first. That depends on a conversion I don't know exists on Vector2i. Passing pos.x and pos.y works for any numeric component, and the old code already multiplied pos.y by a float.

For the directions, I add a static readonly Vector2 table, direction_weights_. It holds forward and right weights in enum order: (-1,0), (-1,-1), (0,-1), (1,-1), (1,0), (1,1), (0,1), (-1,1). direction_offset_ is sized from that table, so the two arrays cannot drift apart. Start caches transform.forward and transform.right once and loops over the table. I rejected an alternative that builds the directions from angles with Quaternion.AngleAxis. Rotation gives float results that differ slightly from the old axis values, and it hides the Left/Up convention that the file header spells out.

The loop has one subtle point. Calling .normalized on an axis that is already unit length can change the last bit of a component. So the loop normalizes only when both weights are nonzero. For a straight direction, forward * -1 + right * 0 is exactly -forward, because negation and adding a zero are exact in IEEE arithmetic. For a diagonal, forward * -1 + right * -1 gives the same floats as the old -transform.forward - transform.right, and it is then normalized as before. field_forward keeps its own assignment from transform.forward and is left alone. Other code compares a transform's forward against it, so it must stay the raw axis.

Example with the default sizes: XYToWorldPos(2, 3) under an identity transform builds local (-4.8, 0, 2.1111112) today. It builds the same vector after the change, whichever overload is called. A Vector2i (2, 3) now converts 2 and 3 to float before negating instead of after, which gives the same result for any realistic grid index. For directions with forward (0,0,1) and right (1,0,0), index 1 is (-0.7071068, 0, -0.7071068) both before and after. Index 2 is (-1, 0, 0), left unnormalized in both versions.

Outside the header comment and one new doc comment, no public signature changes. localPosToXY, ScreenPosToXY, GetDirectionOffset, center_pos, field_forward and all overloads keep their names and parameters. The team formation screen, the path line and the entity controls call them the same way and get the same values. The header comment currently says only that Start caches one direction per FaceDirection. I will update it to say where the mapping and the direction weights live, and to call localPosToXY the inverse of the helper rather than of XYToWorldPos.

There are a few edge cases. The table length must match the eight FaceDirection values, as the old array did. If the enum ever grows, GetDirectionOffset will index past the table exactly as it would have before, so I am not adding a check. Half tile sizes and the raycast path are untouched.

A test should pin three things. First, all three XYToWorldPos overloads return identical vectors for the same x and y on a rotated field. Second, localPosToXY(InverseTransformPoint(XYToWorldPos(x, y))) returns (x, y) for integer tiles. Third, after Start on a rotated transform, GetDirectionOffset returns exactly -forward, -right, forward and right for the even indices, and unit length vectors matching the old normalized sums for the odd indices.

@@ -1,10 +1,11 @@
 /*
  * Maps between battle grid coordinates and the world around this object's transform: grid x runs
  * along transform.forward in steps of eachTileZ, and grid y along -transform.right in steps of
- * eachTileX. Start caches one world direction per BattleField.FaceDirection in the same frame, so
- * Left is -forward and Up is -right, matching BattleField's grid offsets. ScreenPosToXY raycasts a
- * screen point onto this object's collider and converts the hit through localPosToXY, the inverse
- * of XYToWorldPos.
+ * eachTileX. That mapping is written once in XYToLocalPos, and every XYToWorldPos overload goes
+ * through it. Start builds one world direction per BattleField.FaceDirection from
+ * direction_weights_ in the same frame, so Left is -forward and Up is -right, matching
+ * BattleField's grid offsets. ScreenPosToXY raycasts a screen point onto this object's collider
+ * and converts the hit through localPosToXY, the inverse of XYToLocalPos.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
 	/// </summary>
 	public static Vector3 field_forward;
 	
-	private Vector3[] direction_offset_ = new Vector3[8];
+	// Weights of transform.forward (x) and transform.right (y) for each BattleField.FaceDirection, in enum order.
+	private static readonly Vector2[] direction_weights_ = {
+		new Vector2(-1, 0), new Vector2(-1, -1), new Vector2(0, -1), new Vector2(1, -1),
+		new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1), new Vector2(-1, 1),
+	};
+
+	private Vector3[] direction_offset_ = new Vector3[direction_weights_.Length];
 
 	[System.NonSerialized]
 	public Vector3 center_pos;
@@ -27,14 +34,15 @@
 		// Half sizes are derived here, replacing any value set before Start.
 		halfTileX=eachTileX/2f;
 		halfTileZ=eachTileZ/2f;
-		direction_offset_[0] = -transform.forward;
-        direction_offset_[1] = (-transform.forward - transform.right).normalized;
-		direction_offset_[2] = -transform.right;
-        direction_offset_[3] = (transform.forward - transform.right).normalized;
-		direction_offset_[4] = transform.forward;
-		direction_offset_[5] = (transform.forward+transform.right).normalized;
-		direction_offset_[6] = transform.right;
-        direction_offset_[7] = (-transform.forward + transform.right).normalized;
+		Vector3 forward = transform.forward;
+		Vector3 right = transform.right;
+		for (int i = 0; i < direction_weights_.Length; ++i)
+		{
+			Vector2 w = direction_weights_[i];
+			Vector3 offset = forward * w.x + right * w.y;
+			// Straight directions stay the exact axis; only diagonals are normalized.
+			direction_offset_[i] = (w.x != 0f && w.y != 0f) ? offset.normalized : offset;
+		}
 		
 		field_forward = transform.forward;
 	}
@@ -65,24 +73,32 @@
 		return new Vector2i(new Vector2(pos.z/eachTileZ,-pos.x/eachTileX));
     }
 
+	/// <summary>
+	/// The single grid-to-local mapping; localPosToXY is its inverse.
+	/// </summary>
+	private Vector3 XYToLocalPos(float x, float y)
+	{
+		return new Vector3(-y*eachTileX, 0, x*eachTileZ);
+	}
+
 	public Vector3 XYToWorldPos(float x, float y)
 	{
-		return transform.TransformPoint(new Vector3(-y*eachTileX,0,x*eachTileZ));
+		return transform.TransformPoint(XYToLocalPos(x, y));
 	}
 
 	public Vector3 XYToWorldPos(Vector2 pos)
 	{
-		return transform.TransformPoint(new Vector3(-pos.y*eachTileX, 0, pos.x*eachTileZ));
+		return XYToWorldPos(pos.x, pos.y);
 	}
 
 	public Vector3 XYToWorldPos(Vector2i pos)
 	{
-		return transform.TransformPoint(new Vector3(-pos.y*eachTileX, 0, pos.x*eachTileZ));
+		return XYToWorldPos(pos.x, pos.y);
 	}
 
 	public void SetupEntityPosition(BattleEntity actor)
 	{
-		actor.Ctrl.transform.position = XYToWorldPos(actor.DisplayCurrentPos.x, actor.DisplayCurrentPos.y);
+		SetupEntityPosition(actor.Ctrl.gameObject, actor.DisplayCurrentPos.x, actor.DisplayCurrentPos.y);
 	}
 
 	public void SetupEntityPosition(GameObject go, float display_x, float display_y)
